A connector problem the user already knows about cannot be put aside. Clearing its row only helps until the next sweep, which reports the same broken server again, so the issue list and its count keep nagging about something nobody intends to fix today.

Let callers hide one problem with Dismiss(profile, name), show it again with Restore(profile, name), and read the hidden ones from Dismissed. A hidden problem leaves Issues and the count, survives a restart of the same account, and returns once the server has recovered and fails again, or fails differently. Lists already saved must still load.

Today Issues returns every stored row whose LastSeen is inside Lifetime, newest SeenAt first, and Count is simply the length of that list. There is no notion of a problem the user has seen and decided to live with. The only call that removes a single row is Clear, and Clear means that the server recovered or was removed, which is a different statement.

Using Clear as a way to hide something does not last either. It drops the row and the pending first failure, but the server is still broken, so the next Report finds it again. A server that needs auth reaches the row-building part of Report with no debounce, so it is back on the very next sweep. An error has to sit out Debounce first and then comes back as well.

Take profile "default" and server "files" with its sign-in missing. Under the present lines Issues holds one row and Count is 1. After Clear("default", "files") Count is 0, and after the next sweep it is 1 again. With the new behaviour, Dismiss("default", "files") brings Count to 0 while the row itself stays in _stored. The next sweep finds that row with the same kind, confirms it, and Count remains 0 because the dismissal still covers it.

That example also settles the design: the row must stay. If dismissing removed it, Report would have nothing to match against and would build a fresh one. So I keep a separate dictionary, _dismissed, keyed by profile, name and kind, and treat it as a filter on reading. Issues leaves out the covered rows, Dismissed returns only those, and both start from a shared helper, Live, that applies the lifetime cutoff.

I could put a flag on ServerIssue itself, since Report already carries rows over through Confirmed. But that type lives elsewhere, and Commit compares whole rows to decide whether anything changed, so another member would reach further than this feature needs. Keeping the marks beside the rows leaves the type and its equality alone.

The kind belongs in the key because hiding an unreachable server should not hide the later news that it wants a new sign-in. Those call for different actions from the user. When the kind changes, the row with the new kind has no matching mark and is shown.

A dismissal should end when its problem ends. Rather than teach every path that drops a row about dismissals, I let Commit prune: after it takes the new rows, any mark without a matching row goes. A good sweep, Clear and Forget all hand Commit a list without the row, so the mark disappears with it, and a later failure of the same server is a new problem that shows normally. This gives a simple invariant, that every mark has a row in _stored.

Clear and Forget need care, because both build their next list from Issues. Once Issues hides rows, that would be wrong. With "files" dismissed and "search" broken in the same profile, Clear("default", "search") would hand Commit a list without either row, the mark for "files" would be pruned, and the next sweep would show "files" again. Building both lists from Live keeps the hidden row and still prunes expired ones, as the present code does.

For persistence I put the dismissal into the row's own JSON object as dismissedAt, in Unix milliseconds, written only when there is one. This follows confirmedAt, which is also left out when null. An array saved today has no such member and restores with nothing hidden. A second store key would mean two writes that can disagree, and another key to remember at sign-out, whereas one key per account is already the arrangement here. The time is more than a flag, since Dismissed uses it to put the latest dismissal first.

Writing has to be separated from comparing. Commit returns early when the ordered rows equal the stored ones, which is right for sweeps, but a dismissal changes no row at all, so going through Commit would save nothing. I move the serialization into Save, which Commit calls after a real change and which Dismiss and Restore call directly. The cases Commit handles today stay in it: no account means memory only, and an empty list removes the key.

Switching accounts is the other delicate spot. Use currently sets _account and clears the stamps under the lock, releases it, reads the store, and only then replaces the rows. In between, the old rows sit under the new account, and a dismissal made at that moment would save them under the wrong key. With two pieces of state to swap I would rather do it in one step: read first, then set the account, the stamps, the marks and the rows inside a single lock. The services code passes an empty string when there is no client, and that still reads nothing and ends with an empty list.

There is one trap in that step. Two accounts can have identical rows and differ only in what is dismissed. Commit then returns false although the visible list differs, so Use also raises Changed when either side has marks. That can fire once when the visible list happens to be the same, which costs a refresh at most. Without any dismissals, Use raises the event exactly when Commit reports a change, as now.

Dismiss on a server without a live row does nothing and raises nothing, and so does a second Dismiss on the same row, because TryAdd refuses it and the first time is kept. Restore on something that was never hidden is equally silent. Both raise Changed only after the lock is released, like the other methods. Existing callers that never dismiss anything get the same Issues and Count as before. Whatever draws the count probably listens to Changed already, but the screen still needs a control that calls these methods.

Tests should pin the lifetime of a dismissal first: hidden through repeated sweeps, gone after a clean sweep, and not covering a change from error to needs-auth. Next come the interplay cases, where clearing one server or forgetting another profile leaves a hidden row hidden. For storage, a second instance over the same store should restore the dismissal, and an array without dismissedAt should load with everything shown. Last, switching between two accounts with equal rows and different dismissals should raise Changed and show the right list for each.

@@ -4,7 +4,8 @@
 namespace Taltedex.Core.Capabilities;
 
 /// <summary>MCP connectors that are not usable, scoped to one account. The list is kept in the store per account
-/// so the next session starts from what the last one left; entries older than <see cref="Lifetime"/> are ignored.</summary>
+/// so the next session starts from what the last one left; entries older than <see cref="Lifetime"/> are ignored.
+/// A problem the user dismissed keeps its row but is not shown until it ends and a new one begins.</summary>
 public sealed class ServerIssues
 {
     /// <summary>How long a stored problem outlives its last sighting.</summary>
@@ -21,6 +22,9 @@
     private readonly object _gate = new();
     private List<ServerIssue> _stored = new();
     private readonly Dictionary<string, DateTimeOffset> _firstFailure = new();
+    // When each hidden problem was dismissed. Every mark belongs to a row in _stored and goes
+    // with it.
+    private Dictionary<(string Profile, string Name, IssueKind Kind), DateTimeOffset> _dismissed = new();
     private string _account = "";
 
     public ServerIssues(IKeyValueStore store, Func<DateTimeOffset>? now = null)
@@ -32,21 +36,45 @@
     /// <summary>Raised whenever the list changes.</summary>
     public event Action? Changed;
 
-    /// <summary>Stored entries still within their lifetime.</summary>
+    /// <summary>Stored entries still within their lifetime, without the ones the user dismissed.</summary>
     public IReadOnlyList<ServerIssue> Issues
     {
         get
         {
             lock (_gate)
             {
-                var cutoff = _now() - Lifetime;
-                // Rows past their lifetime stay in _stored but are filtered out here, newest
-                // SeenAt first, so every read re-applies the cutoff.
-                var list = new List<ServerIssue>(_stored.Where(i => i.LastSeen > cutoff).OrderByDescending(i => i.SeenAt));
+                var list = Live().Where(i => !_dismissed.ContainsKey(Mark(i))).ToList();
                 return new ValueList<ServerIssue>(list);
             }
         }
     }
+
+    /// <summary>The entries <see cref="Issues"/> leaves out because the user dismissed them, latest dismissal first.</summary>
+    public IReadOnlyList<ServerIssue> Dismissed
+    {
+        get
+        {
+            lock (_gate)
+            {
+                var list = Live().Where(i => _dismissed.ContainsKey(Mark(i)))
+                    .OrderByDescending(i => _dismissed[Mark(i)]).ToList();
+                return new ValueList<ServerIssue>(list);
+            }
+        }
+    }
+
+    /// <summary>Stored rows within their lifetime, dismissed or not. Call with the gate held.</summary>
+    private List<ServerIssue> Live()
+    {
+        var cutoff = _now() - Lifetime;
+        // Rows past their lifetime stay in _stored but are filtered out here, newest
+        // SeenAt first, so every read re-applies the cutoff.
+        return _stored.Where(i => i.LastSeen > cutoff).OrderByDescending(i => i.SeenAt).ToList();
+    }
+
+    /// <summary>What a dismissal covers: one server of one profile, failing in one way.</summary>
+    private static (string Profile, string Name, IssueKind Kind) Mark(ServerIssue issue) =>
+        (issue.Profile, issue.Name, issue.Kind);
 
     public int Count => Issues.Count;
 
@@ -78,14 +106,12 @@
     {
         lock (_gate)
         {
-            // Switching to the same account again keeps the current list and the pending
-            // first-failure stamps.
+            // Switching to the same account again keeps the current list, the pending
+            // first-failure stamps and the dismissals.
             if (account == _account) return;
-            _account = account;
-            // Pending stamps belong to the previous account and must not debounce the new one.
-            _firstFailure.Clear();
         }
         var restored = new List<ServerIssue>();
+        var dismissed = new Dictionary<(string Profile, string Name, IssueKind Kind), DateTimeOffset>();
         // An empty account reads nothing and ends with an empty list, which Set does not persist.
         if (account.Length > 0)
         {
@@ -108,11 +134,28 @@
                         J.Num(node, "confirmedAt") is { } confMs ? DateTimeOffset.FromUnixTimeMilliseconds((long)confMs) : null);
                     // Expired entries are dropped on restore, so they are gone from the store at
                     // the next write.
-                    if (issue.LastSeen > cutoff) restored.Add(issue);
+                    if (issue.LastSeen <= cutoff) continue;
+                    restored.Add(issue);
+                    // Only rows the user dismissed carry this one.
+                    if (J.Num(node, "dismissedAt") is { } disMs)
+                        dismissed[Mark(issue)] = DateTimeOffset.FromUnixTimeMilliseconds((long)disMs);
                 }
             }
         }
-        Set(restored);
+        bool changed;
+        lock (_gate)
+        {
+            // Account, rows and dismissals switch together, so nothing of the previous account
+            // can be written under the new key.
+            var marked = _dismissed.Count > 0 || dismissed.Count > 0;
+            _account = account;
+            // Pending stamps belong to the previous account and must not debounce the new one.
+            _firstFailure.Clear();
+            _dismissed = dismissed;
+            // Two accounts can hold equal rows and still differ in what is dismissed.
+            changed = Commit(restored) || marked;
+        }
+        if (changed) Changed?.Invoke();
     }
 
     /// <summary>Sign-out: drops the account's stored list, and the shown list too when it is the current account.</summary>
@@ -185,7 +228,7 @@
                     if (now - since < Debounce) continue;
                 }
                 // Needs-auth reaches here with no debounce. A kind change makes a new row with a
-                // fresh SeenAt.
+                // fresh SeenAt, and a dismissal of the old kind does not cover it.
                 if (mine.TryGetValue(s.Name, out var old) && old.Kind == kind)
                 {
                     next.Add(old.Confirmed(now));
@@ -208,8 +251,9 @@
         lock (_gate)
         {
             _firstFailure.Remove($"{profile}::{name}");
-            // Issues is already filtered, so this also prunes expired rows.
-            changed = Commit(Issues.Where(i => !(i.Profile == profile && i.Name == name)).ToList());
+            // Live and not Issues: other dismissed rows have to stay, or the next sweep would
+            // show them again. Live is already filtered, so this also prunes expired rows.
+            changed = Commit(Live().Where(i => !(i.Profile == profile && i.Name == name)).ToList());
         }
         if (changed) Changed?.Invoke();
     }
@@ -221,7 +265,39 @@
         lock (_gate)
         {
             foreach (var k in _firstFailure.Keys.Where(k => k.StartsWith(profile + "::")).ToList()) _firstFailure.Remove(k);
-            changed = Commit(Issues.Where(i => i.Profile != profile).ToList());
+            changed = Commit(Live().Where(i => i.Profile != profile).ToList());
+        }
+        if (changed) Changed?.Invoke();
+    }
+
+    // MARK: dismissals
+
+    /// <summary>Hide a problem the user knows about. It stays hidden for as long as it lasts, across sessions too,
+    /// and shows again once the server has recovered and fails anew, or fails in another way.</summary>
+    public void Dismiss(string profile, string name)
+    {
+        var changed = false;
+        lock (_gate)
+        {
+            var now = _now();
+            foreach (var issue in Live().Where(i => i.Profile == profile && i.Name == name))
+                changed |= _dismissed.TryAdd(Mark(issue), now);
+            // The rows are the same as before, so Commit would find nothing to write.
+            if (changed) Save();
+        }
+        if (changed) Changed?.Invoke();
+    }
+
+    /// <summary>Show a dismissed problem again.</summary>
+    public void Restore(string profile, string name)
+    {
+        bool changed;
+        lock (_gate)
+        {
+            var marks = _dismissed.Keys.Where(k => k.Profile == profile && k.Name == name).ToList();
+            foreach (var mark in marks) _dismissed.Remove(mark);
+            changed = marks.Count > 0;
+            if (changed) Save();
         }
         if (changed) Changed?.Invoke();
     }
@@ -234,41 +310,48 @@
 
     private bool Commit(List<ServerIssue> next)
     {
-        // When the ordered list equals the stored one, nothing is written and Changed is not
-        // raised.
+        // When the ordered list equals the stored one, nothing is written and the result is
+        // false.
         var ordered = next.OrderByDescending(i => i.SeenAt).ToList();
-        string account;
         lock (_gate)
         {
             if (ordered.SequenceEqual(_stored)) return false;
             _stored = ordered;
-            account = _account;
-            // With no account the list lives only in memory.
-            if (account.Length > 0)
-            {
-                if (ordered.Count == 0)
-                {
-                    // An empty list removes the key instead of storing an empty array.
-                    _store.Set(Key(account), null);
-                }
-                else
-                {
-                    var arr = new JsonArray();
-                    foreach (var issue in ordered)
-                    {
-                        var node = new JsonObject { ["profile"] = issue.Profile, ["name"] = issue.Name };
-                        node["kind"] = issue.Kind == IssueKind.NeedsAuth ? "needs-auth" : "error";
-                        // Unix milliseconds, matching the FromUnixTimeMilliseconds read in Use.
-                        node["seenAt"] = issue.SeenAt.ToUnixTimeMilliseconds();
-                        // Omitted when null; Use reads a missing confirmedAt as null.
-                        if (issue.ConfirmedAt is { } at) node["confirmedAt"] = at.ToUnixTimeMilliseconds();
-                        arr.Add((JsonNode)node);
-                    }
-                    _store.Set(Key(account), arr.ToJsonString());
-                }
-            }
+            // A dismissal ends with its row, so the next failure of that server shows again.
+            var rows = ordered.Select(i => Mark(i)).ToHashSet();
+            foreach (var mark in _dismissed.Keys.Where(k => !rows.Contains(k)).ToList())
+                _dismissed.Remove(mark);
+            Save();
         }
         return true;
+    }
+
+    /// <summary>Write the rows and their dismissals under the current account's key. Call with the gate held.</summary>
+    private void Save()
+    {
+        // With no account the list lives only in memory.
+        if (_account.Length == 0) return;
+        if (_stored.Count == 0)
+        {
+            // An empty list removes the key instead of storing an empty array.
+            _store.Set(Key(_account), null);
+            return;
+        }
+        var arr = new JsonArray();
+        foreach (var issue in _stored)
+        {
+            var node = new JsonObject { ["profile"] = issue.Profile, ["name"] = issue.Name };
+            node["kind"] = issue.Kind == IssueKind.NeedsAuth ? "needs-auth" : "error";
+            // Unix milliseconds, matching the FromUnixTimeMilliseconds read in Use.
+            node["seenAt"] = issue.SeenAt.ToUnixTimeMilliseconds();
+            // Omitted when null; Use reads a missing confirmedAt as null.
+            if (issue.ConfirmedAt is { } at) node["confirmedAt"] = at.ToUnixTimeMilliseconds();
+            // Omitted unless dismissed; Use reads a row without it as shown.
+            if (_dismissed.TryGetValue(Mark(issue), out var dismissedAt))
+                node["dismissedAt"] = dismissedAt.ToUnixTimeMilliseconds();
+            arr.Add((JsonNode)node);
+        }
+        _store.Set(Key(_account), arr.ToJsonString());
     }
 
     /// <summary>The default profile first, then the rest, up to <see cref="SweepLimit"/>.</summary>
